Death rays give almost no diagnostics. A beamer without a parent room prints an anonymous "no parent room set" line every frame. When a ray kills a player, or a same-coloured player shields the victim, nothing records why. Level designers need a way to see which beamer fired, what it hit and why a player died or survived, without flooding the console by default.

Today `Update` has one diagnostic. When `parentRoom` is null it calls `Debug.Log("### no parent room set")` and returns. That happens every frame, and the message does not say which object it comes from. In a room with several beamers the console fills with identical lines, and clicking one does not select the faulty object because no context object is passed. Since the beamer cannot work at all in that state, a warning fits better than a plain log.

The more useful gap is in the kill path. After the first sphere cast hits a player of another colour, a second cast over the player layers looks for a shield. That is a player whose `interactionColor` matches the beam and whose squared distance `d2` from the exit is below the victim's `d1`. Depending on that comparison the code either moves `target` to the shield point and sets `isProtected`, or calls `playerFound.die()`. Neither branch leaves a trace. When someone asks why a player survived a ray or died behind what looked like cover, the only option is to step through in a debugger.

I do not want to log every frame unconditionally. The ray stays on while the target exists, so the same decision repeats each frame. I'll add a public inspector toggle, off by default, just before `Update`. Only the shield and kill branches check it. Because it defaults to false, existing scenes behave and print exactly as before, apart from the missing-room message. For that message I'll keep a private flag so it is reported once per beamer. It becomes a `Debug.LogWarning` that includes `name` and passes `this` as the context object, so clicking it selects the beamer. It is not gated by the toggle, because a beamer with no room is always a setup mistake.

The shield message reports both colours and the real distances. It takes square roots of `d1` and `d2`, which is only for readability and leaves the squared comparison untouched, so the comment about avoiding a square root stays true. Take a victim 4 units from the exit and a same-coloured player 2.5 units away. Then `d1` is 16 and `d2` is 6.25, so `isProtected` becomes true. With the toggle on, the log shows "shield 2.50 < victim 4.00". Today that case is silent, and it stays silent with the toggle off. The kill message names the beamer type, the beam colour, the victim's colour, the collider that was hit and `hit.distance`. That shows whether the ray struck the player's body or some child collider. The `die()` call now sits inside braces together with the optional log, but it runs under the same condition as before.

A test should check three things. With the toggle off, kills and shields still happen exactly as now. A null `parentRoom` produces a single warning over many frames rather than one per frame. With the toggle on, a protected victim gets the shield message and never reaches `die()`.

@@ -113,6 +113,10 @@
 			transform.LookAt(new Vector3(x, y - 1, z));
 	}
 
+	// set in the inspector to log each kill or shield decision of the ray (every frame it applies)
+	public bool logRayDecisions = false;
+	private bool _loggedMissingRoom;
+
 	public override void Update()
 	{
 		base.Update();
@@ -124,7 +128,12 @@
 
 		if (parentRoom == null)
 		{
-			Debug.Log("### no parent room set");
+			// reported once per beamer rather than every frame
+			if (!_loggedMissingRoom)
+			{
+				Debug.LogWarning("### GE_DeathRay '" + name + "': no parent room set, ray stays idle", this);
+				_loggedMissingRoom = true;
+			}
 			return;
 		}
 
@@ -275,6 +284,8 @@
 										{
 											target = shieldHit.point;
 											isProtected = true;
+											if (logRayDecisions)
+												Debug.Log("### GE_DeathRay '" + name + "': " + shieldPlayer.interactionColor + " player shields " + playerFound.interactionColor + " player (shield " + Mathf.Sqrt(d2).ToString("F2") + " < victim " + Mathf.Sqrt(d1).ToString("F2") + ")", this);
 										}
 									}
 
@@ -283,7 +294,11 @@
 							}
 
 							if (isProtected == false)
-							playerFound.die();
+							{
+								if (logRayDecisions)
+									Debug.Log("### GE_DeathRay '" + name + "' (" + beamerType + ", " + interactionColor + "): kills " + playerFound.interactionColor + " player hit on '" + hit.collider.name + "' at distance " + hit.distance.ToString("F2"), this);
+								playerFound.die();
+							}
 
 
 				        }
